The AMC list tests never show that the reminder list keeps one customer's reminders apart from another's. The mobile search is only tried where every reminder carries the same number, so a search that ignored the typed text would still pass. Seeding a second customer is also shaky, because the seeding helper hands back whichever customer comes first in the list. We want seeded customers to be reliably the ones asked for, and coverage of filtering, searching, deleting and CSV export when two customers have reminders, with all existing checks kept.

The mobile search check in the list test is weaker than it looks. It types "500001" and expects "SN-3", "SN-1" and "SN-2", and the comment beside it says that all three reminders carry that mobile. The expected answer is therefore the whole list. If the form dropped the typed text and bound every reminder again, the assertion would still hold. The check does pin down the order and the fact that a partial number matches, but not that anything is left out.

The obvious remedy is a second customer whose reminders must stay out of the result. That leads straight to the helper that seeds customers. AddCustomer stores the row and then returns the first element of GetCustomerOrSupplier, and its own comment admits that the customer is not looked up by name or mobile. With one customer this is harmless. With two, the second call returns the right row only if the service happens to list the newest first.

Take two calls, one with mobile "9876500001" and then one with "9876500002". If the service lists newest first, the present code returns the second customer from the second call, as intended. If it lists oldest first, the second call returns the first customer again, and every reminder seeded for the second customer silently belongs to the first. I think the service probably does list newest first, but a seeding helper should not depend on that.

So the helper picks its row by mobile, with Single over the same GetCustomerOrSupplier result. With the two calls above, the second one returns the row whose Mobile is "9876500002" whatever the order. Single rather than First is deliberate: if a test seeds the same mobile twice, the helper throws instead of handing back an ambiguous row. The comment now says that each mobile should be used once per company. The signature stays the same, so existing calls compile as they are.

I considered matching by name, or by the largest Id. Names are less natural as a key here, since the search under test is by mobile and the numbers already have to differ for the test to mean anything. The largest Id would work for sequential seeding but says nothing about which customer was asked for. Matching on the value the caller just passed in is the most direct statement of intent.

Searching takes three steps on the form: choose the field in cmboSearchBy, type into txtSearchByField and click btnSearch. The list test repeats them, and the two-customer test needs them several more times. I put them in a small Search helper that takes the field and the text and returns the serials. It chooses the field before typing, as the mobile search does today, because changing the field might well reset the text box. The serial and mobile searches in the existing test go through it with the same values and the same expected lists, so neither check loses anything.

I leave the existing list test with its one customer rather than adding another to it. Its mobile search is followed by work on the grid by row, and I would have to be sure whether the list falls back to all reminders or keeps the search after a delete. A separate test avoids mixing that question into a case that already covers a lot. The order and partial match it checks today remain useful as they are.

The separate test seeds two customers, checks their names so that the helper itself is covered, and gives each two reminders. The expiries are interleaved: nine days ahead for A-1, three days ahead for B-1, one day ago for A-2 and two days ago for B-2. The counters should read 4, 1 and 2, because only B-1 falls within the seven-day window and two are overdue. The overdue filter must show one reminder of each customer. I sort that result before comparing, since the order within that filter is not what this case is about.

The searches then do what the old one could not. With the four reminders in place, "500001" must give A-1 and A-2 only, and "500002" must give B-1 and B-2 only. A search that ignored its text would return all four serials and fail both. The text "98765" is part of both numbers, so it must return all four, in order from the latest expiry to the earliest. That shows the narrower results come from the digits typed and not from some accidental tie to one customer.

Running the shared-digits search last also makes the delete step safe. At that point the search result and the full list are the same four rows, so whichever the form shows after a delete, the outcome is well defined. Row 1 is B-1, and no answer is queued, so the confirmation should be accepted, as I understand the Ui helper to do. A-1, A-2 and B-2 must remain, each still tied to its own customer. History must have no row for the deleted reminder, while the second customer's other reminder keeps its single "Added" row. That catches a delete that removes by customer instead of by reminder.

The export test already seeds two customers but checks only serials in the data lines, so it would not notice both reminders carrying the same customer. The CSV header includes CustomerMobile, so I also assert that the first data line contains "9876500001" and the second contains "12345". I look for the digits alone rather than for digits between commas, so the check does not depend on whether the exporter quotes that field.

All of this stays in test code. What remains to be confirmed by running it is the form's behaviour with two customers, in particular the counters and the mobile search. If one of those assertions fails, I would first check whether the form really mixes customers before touching the expected values, because showing that is the purpose of the new case. The opening comment lists what the tests cover, so it gains a mention of keeping two customers' reminders apart.

@@ -5,8 +5,8 @@
  * through the services, so a test can start from a known list without using the forms. Answers
  * given to Ui.Answer are consumed in order by the dialogs that open next, so each one must be
  * queued before the click that opens its dialog. The tests cover adding, updating and renewing a
- * reminder; filtering, searching and deleting; Excel upload with its failed rows; and export and
- * WhatsApp.
+ * reminder; filtering, searching and deleting; keeping the reminders of two customers apart; Excel
+ * upload with its failed rows; and export and WhatsApp.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -26,14 +26,15 @@
     public class AmcTests
     {
         /// <summary>
-        /// The customer is read back as the first of all customers, not looked up by name or
-        /// mobile, so on a fresh database each call returns whichever row comes first in that list.
+        /// The customer is read back by its mobile, so a test can seed several customers and get
+        /// the right one from each call. Each mobile should be used only once per company, because
+        /// a second customer with the same mobile makes the lookup throw.
         /// </summary>
         private static CustomerOrSupplier AddCustomer(string name, string mobile)
         {
             var service = new CustomerOrSupplierService();
             service.AddCustomer(new CustomerOrSupplier { CustomerType = "Customer", Name = name, Mobile = mobile });
-            return service.GetCustomerOrSupplier().First();
+            return service.GetCustomerOrSupplier().Single(c => c.Mobile == mobile);
         }
 
         /// <summary>
@@ -72,6 +73,18 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Searches the list by the given field and returns the serials it then shows. The field is
+        /// chosen before the text is typed, the way a user goes through the form.
+        /// </summary>
+        private static List<string> Search(frmAMCList list, string field, string text)
+        {
+            list.Find<ComboBox>("cmboSearchBy").SelectedItem = field;
+            list.Find<TextBox>("txtSearchByField").Text = text;
+            list.Find<Button>("btnSearch").PerformClick();
+            return Serials(list);
         }
 
         private static List<string> Serials(frmAMCList list)
@@ -217,15 +230,10 @@
                 list.Find<Button>("btnSearch").PerformClick();
                 // The lowercase text still finds SN-3, so the serial search is expected to ignore
                 // case.
-                list.Find<TextBox>("txtSearchByField").Text = "sn-3";
-                list.Find<Button>("btnSearch").PerformClick();
-                Assert.Equal(new[] { "SN-3" }, Serials(list));
-                list.Find<ComboBox>("cmboSearchBy").SelectedItem = "Mobile";
-                // "500001" is part of Ravi's mobile, which all three reminders carry, so the
+                Assert.Equal(new[] { "SN-3" }, Search(list, "SerialNoOrCode", "sn-3"));
+                // "500001" is part of the one mobile that all three reminders carry, so the
                 // search returns every reminder in the order the form lists them.
-                list.Find<TextBox>("txtSearchByField").Text = "500001";
-                list.Find<Button>("btnSearch").PerformClick();
-                Assert.Equal(new[] { "SN-3", "SN-1", "SN-2" }, Serials(list));
+                Assert.Equal(new[] { "SN-3", "SN-1", "SN-2" }, Search(list, "Mobile", "500001"));
 
                 var grid = list.Find<DataGridView>("grdReminderList");
                 // The next confirmation is answered No, so the first delete click must leave all
@@ -244,6 +252,46 @@
                 Assert.Equal(2, History().Count);
                 Assert.DoesNotContain(History(), h => h.id == overdue);
                 Assert.Equal("Enter SerialNoOrCode", Ui.Messages.First());
+            });
+        }
+
+        [Fact]
+        public void TheListKeepsTheRemindersOfTwoCustomersApart()
+        {
+            Ui.Run(() =>
+            {
+                App.NewCompany();
+                var first = AddCustomer("First Customer", "9876500001");
+                var second = AddCustomer("Second Customer", "9876500002");
+                Assert.Equal(("First Customer", "Second Customer"), (first.Name, second.Name));
+                // The expiries alternate between the customers, so neither customer's reminders
+                // stand together in the full list.
+                AddReminder(first, "A-1", DateTime.Today.AddDays(9));
+                var deleted = AddReminder(second, "B-1", DateTime.Today.AddDays(3));
+                AddReminder(first, "A-2", DateTime.Today.AddDays(-1));
+                var kept = AddReminder(second, "B-2", DateTime.Today.AddDays(-2));
+                var list = new frmAMCList();
+                list.Show();
+
+                Assert.Equal(("4", "1", "2"), (list.Find<Label>("lblTotalRemindersCount").Text, list.Find<Label>("lblRemindersExpiringIn7DaysCount").Text, list.Find<Label>("lblRemindersOverdueCount").Text));
+                var filter = list.Find<ComboBox>("cmboSearchFilter");
+                filter.SelectedItem = "Reminders Overdue";
+                Assert.Equal(new[] { "A-2", "B-2" }, Serials(list).OrderBy(s => s));
+
+                filter.SelectedItem = "Total Reminders";
+                Assert.Equal(new[] { "A-1", "A-2" }, Search(list, "Mobile", "500001"));
+                Assert.Equal(new[] { "B-1", "B-2" }, Search(list, "Mobile", "500002"));
+                // Both mobiles contain "98765", so this search shows all four reminders again.
+                Assert.Equal(new[] { "A-1", "B-1", "A-2", "B-2" }, Search(list, "Mobile", "98765"));
+
+                // Ui answers the confirmation with Yes, so row 1 (B-1) is deleted and the other
+                // reminder of the same customer stays, together with its history.
+                list.Find<DataGridView>("grdReminderList").ClickCell("grdColDelete", 1);
+                Assert.Equal(new[] { "A-1", "A-2", "B-2" }, Serials(list));
+                Assert.Equal(new[] { (first.Id, "A-1"), (first.Id, "A-2"), (second.Id, "B-2") },
+                    new ReminderDetailsServices().GetAllReminderDetails().OrderBy(r => r.SerialNoOrCode).Select(r => (r.CustomerId, r.SerialNoOrCode)));
+                Assert.DoesNotContain(History(), h => h.id == deleted);
+                Assert.Equal(new[] { "Added" }, History().Where(h => h.id == kept).Select(h => h.activity));
             });
         }
 
@@ -373,6 +421,9 @@
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("Id,CustomerId,CustomerName,CustomerMobile,", lines[0]);
                 Assert.Contains(",\"SN, 2\",", lines[2]);
+                // Each line carries the mobile of its own customer.
+                Assert.Contains("9876500001", lines[1]);
+                Assert.Contains("12345", lines[2]);
 
                 var grid = list.Find<DataGridView>("grdReminderList");
                 // Clicking row 1 is expected to show no message, while row 0 is expected to report
